In stacked fractions the bar between the two numbers keeps one length whatever the numbers are, so a long numerator or denominator can stick out past it and the tile reads badly. The bar should always span the wider number, without getting shorter than it is today.

When a fraction is stacked, the code activates m_centerLine and puts it at the tile's centre, and that is all it does to the line. Its width is whatever the prefab gives it. The numbers are Text fields, though, so their drawn width depends on the string and the font. Once either string is wider than the line, the characters at the ends sit beyond the bar and the tile looks like two loose numbers with a dash between them.

The width has to come from the texts themselves. Counting digits would be a guess, since glyph widths differ and the numerator probably carries a sign too. Text already offers preferredWidth, so I take the larger of the two, each multiplied by its own horizontal scale, and add a small overhang on both sides. Simply making the line longer in the prefab that Game10103 loads would leave short fractions with an oversized bar. I keep the overhang as a public field, like the Text references, so it can be tuned there.

The designed width stays as the minimum. A tile can be given new numbers, so I have to remember that width before the first resize; reading it each time would let the bar grow and never return. Suppose the line is 40 wide and the scales are 1. With texts 60 and 20 wide, the bar is 40 today and becomes 68 with an overhang of 4 per side. If the same tile then gets two texts 20 wide, the candidate is 28, so the bar goes back to 40.

The resize needs a RectTransform, so a line without one keeps its present size. I assume the line is unscaled with a centred pivot, which still has to be checked in the prefab, as does the room between neighbouring tiles. A test should pin down the wide case, the short case, and wide followed by short on one tile.

@@ -14,6 +14,11 @@
     {
         public Text m_fenziText;
         public Text m_fenmuText;
+        // How far the fraction line reaches past the wider number on each side.
+        public float m_linePadding = 4f;
+
+        // Width of the line as set in the prefab, read before the first resize. Negative = not read yet.
+        private float m_lineWidth = -1f;
 
         void Start ()
         {
@@ -80,6 +85,19 @@
                 positionfenzi.x = pos.x;
                 positionfenzi.y = pos.y;
                 m_centerLine.transform.localPosition = positionfenzi;
+                // The line spans the wider of the two numbers, but never gets shorter than in the prefab.
+                RectTransform lineRect = m_centerLine.transform as RectTransform;
+                if (lineRect != null)
+                {
+                    if (m_lineWidth < 0)
+                    {
+                        m_lineWidth = lineRect.rect.width;
+                    }
+                    float fenziWidth = m_fenziText.preferredWidth * m_fenziText.transform.localScale.x;
+                    float fenmuWidth = m_fenmuText.preferredWidth * m_fenmuText.transform.localScale.x;
+                    float textWidth = Mathf.Max(fenziWidth, fenmuWidth) + m_linePadding * 2;
+                    lineRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Max(m_lineWidth, textWidth));
+                }
             }
         }
 
